The light map store keeps several copies of the same work. Slices are deflated in two places, with the slice count worked out separately again where region lines are checked. Inflating exists twice, the read-until-full loop three times, and the swap through a temporary file once for each layout. Writer and reader must agree on all of this, so a fix to one copy can leave the other layout wrong. Each of these steps should exist once and serve both layouts. Stored files, return values, log lines and the signatures other code calls must stay as they are.

I start from what the two layouts share. The single-volume writer and the region writer both cut raw bytes into slices of at most `Segment`, deflate each slice by itself and put the results behind a text head. The reading side inflates slice by slice and insists on an exact length. That is one set of rules, but the code spells it out separately for each layout.

The slice count is the plainest case. `Write` computes `(int)((raw.Length + Segment - 1L) / Segment)`, `Deflate` repeats the expression, and `ParseRegion` has it twice more inside one long condition, for `RawBytes` and for `Cells`. The last two matter most, because there the reader decides whether a stored region is plausible. If the writer's rounding changes and the check's does not, good files are turned away as "implausible slices".

A 20 MiB buffer shows the arithmetic. With 20,971,520 bytes the sum is 29,360,127, and dividing by 8,388,608 gives 3. Exactly 8,388,608 bytes give 1, one byte more gives 2, and zero bytes give 0. A single `Slices(long bytes)` holding the same expression returns the same four answers, and the writers and the check then all ask the same function. It takes a long, so the region sizes go in without a cast at the call.

Deflating one slice is the next pair. `Write` fills a worker's buffer from native memory, runs a `DeflateStream` at `CompressionLevel.Fastest` with leaveOpen set, and keeps `stream.ToArray()`. `Deflate` does the same from a managed array at a running start offset and wraps the result in an `ArraySegment`. The only real difference is where the bytes begin, so `Pack(raw, start, count)` covers both: `Write` passes its buffer with start 0, and `Deflate` passes the whole array with `i * Segment`.

I could go further and have `Write` call `Deflate` outright, but that is the wrong merge. `Deflate` wants the whole input as a managed array and packs on the calling thread, while `Write` holds a `NativeArray` and packs slices in a `Parallel.For` with one reused buffer per worker. Sharing the whole routine would mean a full managed copy of the map or the loss of the parallel packing. The single slice is the right unit to share, and the two loops around it stay different on purpose.

For `Pack` to serve both, `Write` has to hold its results as `ArraySegment<byte>` instead of `byte[]`. Each segment covers the whole array that `ToArray` returns, so `Count` equals the old `Length` and the comma-separated `sizes` value comes out with the same numbers. Results are still assigned by index, so slice order does not depend on which worker finishes first.

That choice also lets the file swap be shared. Both writers build a temporary name with ".tmp", take `FileGate`, write the head and then every slice while adding up the size, delete the old file if there is one, and move the temporary into place. The region version even carries a comment saying it is the same swap as in `Write`. The tail of `Write` becomes `Store`, which takes the path, the head bytes and any sequence of segments, and `SaveRegions` calls it with its slice list. The lock covers the same steps, and the returned size is still the head plus every packed slice.

Having `SaveRegions` call `Write` itself is not an option, since `Write` appends its own `segment` and `sizes` keys and the end line to the head. `SaveRegions` arrives with finished head bytes. Splitting after the head bytes are built is therefore the natural seam, and no key in either layout has to move.

On the reading side, `TryInstall` opens a `MemoryStream` over part of the file, inflates into the worker's buffer until it has `want` bytes or the stream ends, and counts the slice as bad if it came up short. `Inflate` already does exactly that for an `ArraySegment` and reports it as a bool, so `TryInstall` can wrap `all`, `starts[i]` and `sizes[i]` in a segment and call it. The region code elsewhere already calls `Inflate` with a packed slice, a buffer, an offset and a length, so that signature stays as it is.

Take a last slice that should yield 4,194,304 bytes but whose stream ends after 4,000,000. Today the loop breaks on a read of 0, `read != want` holds, `bad` goes up by one and the worker hands its buffer back without copying. Under the new form `Inflate` compares 4,000,000 with 4,194,304, returns false, and the same branch runs. A full slice returns true and goes on to the copy into `target`.

There is one small corner. A negative size in a damaged head is refused by the `MemoryStream` constructor today and would be refused by the `ArraySegment` constructor instead. Both throw inside the loop body, so the outcome is the same, though the wording of the inner exception can differ. A zero size is accepted by both and simply inflates to nothing, which counts as short.

The loop that keeps calling `Read` until enough bytes have arrived remains in `Peek` and inside `Inflate`. A stream may return fewer bytes than asked for, so the loop itself is needed, but once is enough. `ReadUpTo` takes any stream, the target, an offset and the wanted count, and returns how many bytes arrived. `Inflate` compares that number with `want`. `Peek` ignores it, just as it never looks at `read` after its loop now, and hands the buffer to `Head` either way. I spell the parameter type as `System.IO.Stream`, in line with the other qualified names here.

I leave alone two things that look similar. The expression for the length of the last slice stays at its sites, because `TryInstall` uses the `segment` value from the file's head while the writers use the constant, and folding those together would blur a real difference. The separators of the two size lists also stay, comma in one layout and semicolon in the other, since stored files depend on them.

A test should pin the format rather than the helpers. Saving regions and loading them back should give identical opacity planes, and a single volume written and installed again should give the same pixels, at sizes of one byte under, exactly at and one byte over 8,388,608 as far as the grid allows, plus the three-slice case. Truncating one packed slice while correcting its listed size should make the single-volume reader refuse the file with its "segments damaged" reason. Comparing file bytes from before and after for the same input is the strongest check, as neither the compression level nor the slicing changes.

@@ -125,10 +125,8 @@
 
         private static long Write(string path, string head, NativeArray<byte> raw)
         {
-            // Ceiling division: a 20 MiB map gives (20,971,520 + 8,388,607) / 8,388,608 = 3
-            // slices, the last one 4 MiB.
-            int segments = (int)((raw.Length + Segment - 1L) / Segment);
-            byte[][] packed = new byte[segments][];
+            int segments = Slices(raw.Length);
+            System.ArraySegment<byte>[] packed = new System.ArraySegment<byte>[segments];
 
             // The localInit buffer is reused by each worker across slices; results go into
             // packed[i] by index, so the file keeps slice order however the workers finish.
@@ -142,12 +140,7 @@
                     // of native memory into the worker's buffer.
                     NativeArray<byte>.Copy(raw, offset, buffer, 0, count);
 
-                    using MemoryStream stream = new MemoryStream();
-                    // Disposing the deflate stream flushes its final block into the memory stream;
-                    // leaveOpen keeps that stream for ToArray.
-                    using (DeflateStream deflate = new DeflateStream(stream, CompressionLevel.Fastest, true))
-                        deflate.Write(buffer, 0, count);
-                    packed[i] = stream.ToArray();
+                    packed[i] = Pack(buffer, 0, count);
                     return buffer;
                 },
                 buffer => { });
@@ -155,10 +148,18 @@
             StringBuilder sizes = new StringBuilder();
             // Comma-separated packed sizes in slice order; TryInstall recovers each slice's start
             // by adding them up from the end of the head.
-            for (int i = 0; i < segments; i++) sizes.Append(i > 0 ? "," : "").Append(packed[i].Length.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < segments; i++) sizes.Append(i > 0 ? "," : "").Append(packed[i].Count.ToString(CultureInfo.InvariantCulture));
             byte[] headBytes = System.Text.Encoding.UTF8.GetBytes(
                 head + "segment=" + Segment.ToString(CultureInfo.InvariantCulture) + "\nsizes=" + sizes + "\n" + End + "\n");
-
+            return Store(path, headBytes, packed);
+        }
+
+        /// <summary>
+        /// Puts a finished head and its packed slices, in the order given, into the file at path;
+        /// both layouts are written here. Returns the bytes written.
+        /// </summary>
+        private static long Store(string path, byte[] headBytes, IEnumerable<System.ArraySegment<byte>> body)
+        {
             // Through a temporary and replacing in one step, so a half written
             // file is never read.
             string temp = path + ".tmp";
@@ -171,7 +172,7 @@
                 using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 {
                     output.Write(headBytes, 0, headBytes.Length);
-                    foreach (byte[] part in packed) { output.Write(part, 0, part.Length); size += part.Length; }
+                    foreach (System.ArraySegment<byte> part in body) { output.Write(part.Array, part.Offset, part.Count); size += part.Count; }
                 }
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(temp, path);
@@ -254,18 +255,10 @@
                         // Every slice but the last is full: 20 MiB with 8 MiB slices gives want =
                         // 8 MiB, 8 MiB and 4 MiB for i = 0, 1 and 2.
                         int want = (int)Math.Min(segment, length - (long)i * segment);
-                        int read = 0;
-                        using (MemoryStream stream = new MemoryStream(all, starts[i], sizes[i], false))
-                        using (DeflateStream deflate = new DeflateStream(stream, CompressionMode.Decompress))
-                            while (read < want)
-                            {
-                                int n = deflate.Read(buffer, read, want - read);
-                                if (n <= 0) break;
-                                read += n;
-                            }
                         // A slice that inflates short is counted and skipped; the other slices
                         // still run, and the count decides afterwards.
-                        if (read != want) { Interlocked.Increment(ref bad); return buffer; }
+                        if (!Inflate(new System.ArraySegment<byte>(all, starts[i], sizes[i]), buffer, 0, want))
+                        { Interlocked.Increment(ref bad); return buffer; }
                         NativeArray<byte>.Copy(buffer, 0, target, i * segment, want);
                         return buffer;
                     },
@@ -327,13 +320,7 @@
                         // Head also fits here.
                         int want = (int)Math.Min(input.Length, 65536L);
                         start = new byte[want];
-                        int read = 0;
-                        while (read < want)
-                        {
-                            int n = input.Read(start, read, want - read);
-                            if (n <= 0) break;
-                            read += n;
-                        }
+                        ReadUpTo(input, start, 0, want);
                     }
                 // Only the keys are wanted; the body offset is thrown away.
                 return Head(start, out _);
@@ -383,20 +370,34 @@
             r.Opacity = opacity; r.Alpha = packed; r.Rgba = rgba;
         }
 
+        /// <summary>
+        /// How many slices a plane of this many raw bytes is cut into, rounded up: 20 MiB gives
+        /// (20,971,520 + 8,388,607) / 8,388,608 = 3 slices, the last one 4 MiB.
+        /// </summary>
+        private static int Slices(long bytes) => (int)((bytes + Segment - 1L) / Segment);
+
+        /// <summary>
+        /// Deflates raw[start..start+count] as one slice of its own; the result covers the whole
+        /// array ToArray returned.
+        /// </summary>
+        private static System.ArraySegment<byte> Pack(byte[] raw, int start, int count)
+        {
+            using MemoryStream stream = new MemoryStream();
+            // Disposing the deflate stream flushes its final block into the memory stream;
+            // leaveOpen keeps that stream for ToArray.
+            using (DeflateStream deflate = new DeflateStream(stream, CompressionLevel.Fastest, true))
+                deflate.Write(raw, start, count);
+            return new System.ArraySegment<byte>(stream.ToArray());
+        }
+
         private static System.ArraySegment<byte>[] Deflate(byte[] raw)
         {
-            // Same slice count as Write, but packed one after another on the calling thread.
-            int count = (int)((raw.Length + Segment - 1L) / Segment);
-            System.ArraySegment<byte>[] packed = new System.ArraySegment<byte>[count];
-            for (int i = 0; i < count; i++)
-            {
-                int start = i * Segment, n = Math.Min(Segment, raw.Length - start);
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (DeflateStream deflate = new DeflateStream(stream, CompressionLevel.Fastest, true)) deflate.Write(raw, start, n);
-                    // Each segment covers the whole array ToArray returned.
-                    packed[i] = new System.ArraySegment<byte>(stream.ToArray());
-                }
+            // Same slices as Write, but packed one after another on the calling thread.
+            System.ArraySegment<byte>[] packed = new System.ArraySegment<byte>[Slices(raw.Length)];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                int start = i * Segment;
+                packed[i] = Pack(raw, start, Math.Min(Segment, raw.Length - start));
             }
             return packed;
         }
@@ -407,11 +408,25 @@
         /// </summary>
         internal static bool Inflate(System.ArraySegment<byte> packed, byte[] into, int at, int want)
         {
-            int read = 0;
             using (MemoryStream input = new MemoryStream(packed.Array, packed.Offset, packed.Count, false))
             using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
-                while (read < want) { int n = deflate.Read(into, at + read, want - read); if (n <= 0) break; read += n; }
-            return read == want;
+                return ReadUpTo(deflate, into, at, want) == want;
+        }
+
+        /// <summary>
+        /// Reads until want bytes have arrived or the stream ends, because one Read may return
+        /// fewer than asked for; returns how many arrived.
+        /// </summary>
+        private static int ReadUpTo(System.IO.Stream input, byte[] into, int at, int want)
+        {
+            int read = 0;
+            while (read < want)
+            {
+                int n = input.Read(into, at + read, want - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            return read;
         }
 
         /// <summary>
@@ -465,18 +480,7 @@
                 try
                 {
                     Stopwatch clock = Stopwatch.StartNew();
-                    string temp = file + ".tmp"; long size = headBytes.Length;
-                    lock (FileGate)
-                    {
-                        using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
-                        {
-                            output.Write(headBytes, 0, headBytes.Length);
-                            foreach (System.ArraySegment<byte> part in body) { output.Write(part.Array, part.Offset, part.Count); size += part.Count; }
-                        }
-                        // Same temporary-file swap under FileGate as Write.
-                        if (File.Exists(file)) File.Delete(file);
-                        File.Move(temp, file);
-                    }
+                    long size = Store(file, headBytes, body);
                     Plugin.Log.LogInfo($"{Tag} Light regions saved: {count} regions, {raw / (1024 * 1024)} MB raw -> {size / (1024 * 1024)} MB in {clock.Elapsed.TotalSeconds:F1}s ({Path.GetFileName(file)}).");
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"{Tag} Light regions not saved: {e.Message}"); }
@@ -522,7 +526,7 @@
                 if (region.Res.x < 1 || region.Res.y < 1 || region.Res.z < 1 || region.Res.x > 4096 || region.Res.y > 4096 || region.Res.z > 4096 || region.RawBytes > int.MaxValue) return "implausible grid";
                 rgba = Longs(f[6]); alpha = Longs(f[7]);
                 // Exactly one slice per 8 MB of the region's own grid, packed or raw.
-                if (rgba == null || alpha == null || rgba.Length != (region.RawBytes + Segment - 1) / Segment || alpha.Length != (region.Cells + Segment - 1) / Segment) return "implausible slices";
+                if (rgba == null || alpha == null || rgba.Length != Slices(region.RawBytes) || alpha.Length != Slices(region.Cells)) return "implausible slices";
                 return null;
             }
             catch (Exception) { region = null; return "region line unreadable"; }
